A navigator entry wrapper swaps its stored priority-list entry whenever args are put on it or a new entry is set, and it does so silently. Code that converted the wrapper earlier can go on working with an entry the wrapper no longer holds, and its only remedy is to convert again and compare. Let interested code register one observer per wrapper that is told, with both the outgoing and the incoming entry, when the stored entry becomes a different object. Registration must be optional and removable, and wrappers without an observer must behave as they do today.

The wrapper holds one priority-list entry in a mutable field, and two operations overwrite it. putArgs asks the current entry for addArgs(other), checks that the result is not null and stores it. setEntry checks its argument and stores that. Both are plain assignments, so the moment of replacement leaves no trace for anyone outside the wrapper.

That matters because the entry is handed out. The header says toPriorityListEntry unwraps this type, so a caller receives the stored object itself and not a live view. DetermineNextFieldTask, for instance, keeps the converted result in a local, and NavigatorNavConditionWrapper passes it on to its condition. Whether either of them is hurt by a later replacement today I can't say, but anything that keeps the reference longer, such as a cache or an index keyed by entry, has no way to learn that it has gone stale.

Take a wrapper holding E1 and a caller who kept E1. putArgs is called with a map containing "step" mapped to "2", and suppose addArgs returns a new object E2. Under the present lines the field becomes E2, the caller still has E1, and nothing connects the two. Under the new lines the field becomes E2 and the registered observer then receives accept(E1, E2), so the caller can move whatever it filed under E1 over to E2. With no observer registered, the outcome is the same as now: the field is E2 and nothing else happens.

I want both assignments to go through one private method, replaceEntry, instead of repeating a notification in putArgs and setEntry. The rule then lives in a single place, and a third way of replacing the entry would only have to call it. The null checks stay where they are, ahead of the call, so setEntry(null) still fails on its parameter check, and a null result from addArgs still fails before the current entry is touched. In neither case does the observer hear anything, which is right because nothing was replaced.

The observer is a java.util.function.BiConsumer, since the class already deals in Java library types and needs nothing richer than an old and a new value. An alternative would be to let callers ask whether an entry they hold is still current, but that keeps them polling, which is barely better than converting again and comparing. I also considered a list of observers. It would bring ordering, removal and concurrent registration with it, and I see no need for that yet. One slot, where a later registration takes the place of the earlier one and null clears it, is enough and easy to explain.

Identity decides whether there is anything to report. The header calls the entry mutable, so addArgs may well update it in place and return the same object. A holder's reference is then still the right one, and a call would only be noise. So if the wrapper holds E2 and setEntry(E2) is called, the field is assigned as before and the observer stays quiet. This does mean it reports replacement and not every change of args, and the comment on the setter should say so.

Order matters too. The field is assigned before the observer runs, so an observer that converts the wrapper again should get the new entry. It also means an exception from the observer reaches the caller of putArgs or setEntry with the replacement already in effect. I prefer that to swallowing the failure. An observer that itself calls setEntry with another object triggers a nested notification, so it has to stop on its own. I read the observer into a local once, so clearing it from another thread between the test and the call can't cause a null dereference, but I claim no wider thread safety.

A test should pin down that putArgs and setEntry each deliver the outgoing and incoming entries once, in that order, with the new entry already stored. It should also cover setting the same object again, a rejected null, clearing the observer with null, and a second registration displacing the first.

@@ -6,6 +6,10 @@
  * toPriorityListEntry converts in the opposite direction: it unwraps this type and adapts any
  * other InterviewNavEntry. NavigatorNavConditionWrapper depends on that conversion for every
  * callback. The static constructor creates the companion before any of these static calls can run.
+ *
+ * A converted entry is the stored object itself, so it goes stale when putArgs or setEntry puts
+ * another object in its place. Code that keeps such an entry can register a listener with
+ * setEntryReplacedListener to learn which entry went out and which one came in.
  */
 namespace com.intuit.lorlaro.navalgorithm;
 
@@ -21,7 +25,12 @@
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
     private global::com.intuit.lorlaro.navalgorithm.NavAlgorithm navAlgorithm;
 
-    // This field is not final, because putArgs and setEntry replace it with updated entries.
+    // Told about each replacement of the stored entry. Null when nobody has registered, which is
+    // the default.
+    private global::java.util.function.BiConsumer entryReplacedListener;
+
+    // This field is not final, because putArgs and setEntry replace it with updated entries. Both
+    // do so through replaceEntry, so that the listener hears of it.
     private global::com.intuit.lorlaro.navalgorithm.prioritylist.PriorityListEntry entry;
 
     [global::IKVM.Attributes.Signature("(Lcom/intuit/navigator/core/navlist/NavEntry<Ljava/lang/Object;>;)Lcom/intuit/lorlaro/navalgorithm/prioritylist/PriorityListEntry;")]
@@ -49,7 +58,7 @@
         var updatedEntry = this.entry.addArgs(other);
         // A null result from addArgs throws here, before it can overwrite the current entry.
         kotlin.jvm.@internal.Intrinsics.checkNotNullExpressionValue((object)updatedEntry, (string)"addArgs(...)");
-        this.entry = updatedEntry;
+        this.replaceEntry(updatedEntry);
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -58,7 +67,32 @@
     {
         // Refuses null, so the stored entry is never null after a set.
         kotlin.jvm.@internal.Intrinsics.checkNotNullParameter((object)a, (string)"<set-?>");
-        this.entry = a;
+        this.replaceEntry(a);
+    }
+
+    // Registers the one listener of this wrapper. It receives the outgoing PriorityListEntry first
+    // and the incoming one second. A later call takes the place of the earlier listener, and null
+    // removes it. Args that addArgs changes in place, returning the same object, are not reported,
+    // because an entry obtained earlier is then still the stored one.
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void setEntryReplacedListener(global::java.util.function.BiConsumer listener)
+    {
+        this.entryReplacedListener = listener;
+    }
+
+    // The callers have already refused null, so updatedEntry is never null here.
+    private void replaceEntry(prioritylist.PriorityListEntry updatedEntry)
+    {
+        var previousEntry = this.entry;
+        // Stored before the listener runs, so a listener that reads this wrapper sees the new
+        // entry, and an exception from the listener does not undo the replacement.
+        this.entry = updatedEntry;
+        // Read once, so that removing the listener meanwhile cannot make the call below fail.
+        var listener = this.entryReplacedListener;
+        if (listener != null && !object.ReferenceEquals(previousEntry, updatedEntry))
+        {
+            listener.accept((object)previousEntry, (object)updatedEntry);
+        }
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
